Saving a configuration file is not crash-safe. The target file is truncated before anything is written, so if serialization fails partway, or the process dies mid-write, the previous settings are lost and the next load quietly returns null as if no file existed. Saving should leave the existing file intact until the new content has been written completely. The previous good copy should be kept beside it, and loading a file that exists but cannot be read should recover from that copy. A missing file should still load as null.

SaveToXml opens savePath with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file the moment it is opened, so from that point the old content is gone. XmlSerializer writes while it walks the object graph. If a property getter throws, a type cannot be serialized, the disk fills up, or the process is killed, what is left on disk is an empty or half-written document.

The loader makes this worse. LoadFromXml swallows every exception and returns null, so a truncated file looks exactly like a file that was never written. The system config is loaded this way, so one interrupted save probably resets the user's settings without any sign that something went wrong.

I want the usual write-then-swap approach. Serialize into a temporary file next to the target, and only when that stream has closed cleanly move it over the real path. File.Replace does the swap and can also keep the file being replaced under a backup name, which gives the loader something to recover from. When the target does not exist yet, File.Replace would throw, so that case uses File.Move. The temporary file sits in the same directory, so both operations stay on one volume and amount to a rename.

I considered two alternatives. One is serializing into a MemoryStream first and writing the bytes afterwards, as ToXml already does. That protects against serialization errors but not against a crash during the write itself, and it keeps no backup. The other is copying the old file aside before writing in place. That still leaves a window where the real path holds a partial document. The temp-file swap covers both failures.

If anything in the save fails, the temporary file should be deleted and the original exception rethrown. Callers see the same exceptions they see today, and no stale file is left behind. The cleanup must itself never throw, or it would hide the real error, so it goes into a small helper that ignores failures. If an earlier failed save left a temp file, FileMode.Create on the temp path simply overwrites it.

On the loading side, the existing body of LoadFromXml becomes a private reader that returns null on any failure, exactly as today. LoadFromXml reads the main path first. Only when that gives null and the main file does exist does it try the backup. If the file is missing, the result stays null, so deleting the config to reset it still works and an old backup cannot bring it back. A root element that does not match T also yields null and now falls back as well, which is harmless. Since saves become atomic, a damaged main file should be rare. It can still come from saves made by the old code, from hand edits, or from disk errors, and the fallback covers those.

The suffixes become two private constants, ".tmp" and ".bak", appended to the full path, so "SystemConfig.xml" gets "SystemConfig.xml.bak". ConfigManager saves each config as its Id plus ".xml" in one directory. If it enumerates that directory by the "*.xml" pattern, these names end in a different extension and probably are not picked up. That still has to be checked. FromXml and ToXml work on strings and do not change.

Example one: "SystemConfig.xml" holds valid settings and a save throws halfway through serialization. Today the file is left truncated, and LoadFromXml<SystemConfig> returns null afterwards. With the new code the exception still reaches the caller, "SystemConfig.xml.tmp" is deleted, and "SystemConfig.xml" is byte for byte what it was, so the next load returns the old settings.

Example two: "SystemConfig.xml" exists but contains garbage, and "SystemConfig.xml.bak" holds the settings from the save before. Today LoadFromXml returns null. With the new code the main read returns null, the file exists, so the backup is read and its SystemConfig is returned. If "SystemConfig.xml" is absent, both versions return null.

Other edge cases: a null obj still fails on GetType before any file is touched, as before. A read-only target makes File.Replace throw where FileMode.Create threw before, so that failure stays loud. The header comment should mention the swap and the backup fallback. Its statement that both loaders swallow every exception remains true.

A test should pin down four things. A save whose serialization throws leaves an existing file unchanged and no ".tmp" behind. A second save produces a ".bak" holding the first content. A corrupt main file loads from the backup. A missing main file returns null even when a backup exists.

@@ -2,7 +2,8 @@
  * Converts objects to and from XML with XmlSerializer, through strings or files. Serializing uses
  * the object's runtime type, while loading uses the requested T. Both loaders swallow every
  * exception and return null, so a missing, unreadable or malformed source looks the same to the
- * caller.
+ * caller. Saving writes to a temporary file and swaps it in only when it is complete, keeping the
+ * replaced file as a backup; loading a file that exists but cannot be read falls back to it.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
     [Serializable]
     public class XmlUtility
     {
+        // Appended to the full save path, so "a.xml" is written as "a.xml.tmp" first and the
+        // replaced file is kept as "a.xml.bak".
+        private const string TEMP_EXTENSION = ".tmp";
+        private const string BACKUP_EXTENSION = ".bak";
+
         /// <summary>
         /// Produces a fragment without the XML declaration or root attributes; obj must be
         /// non-null, because GetType is called on it.
@@ -41,36 +47,49 @@
             }
         }
 
+        /// <summary>
+        /// Serializes obj into a temporary file beside savePath and only then swaps it in, so a
+        /// failure while writing leaves any existing file untouched. The file being replaced is
+        /// kept as savePath + ".bak" for LoadFromXml to fall back on.
+        /// </summary>
         public static void SaveToXml(object obj, string savePath)
         {
             Type objType = obj.GetType();
             XmlSerializer xmlSer = new XmlSerializer(objType);
-            // FileMode.Create overwrites an existing file, truncating it first.
-            using (FileStream fs = new FileStream(savePath, FileMode.Create))
+            string tempPath = savePath + TEMP_EXTENSION;
+            try
             {
-                xmlSer.Serialize(fs, obj);
+                // FileMode.Create overwrites a temporary file left by an earlier failed save.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    xmlSer.Serialize(fs, obj);
+                }
+                if (File.Exists(savePath))
+                {
+                    File.Replace(tempPath, savePath, savePath + BACKUP_EXTENSION);
+                }
+                else
+                {
+                    File.Move(tempPath, savePath);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
             }
         }
 
         public static T LoadFromXml<T>(string savePath)
             where T : class
         {
-
-            T obj = null;
-
-            try
+            T obj = ReadFile<T>(savePath);
+            // A damaged file falls back to the copy kept by the previous save; a missing file
+            // still yields null, so deleting it resets the settings as before.
+            if (obj == null && File.Exists(savePath))
             {
-
-                if (File.Exists(savePath))
-                {
-                    XmlSerializer xmlSer = new XmlSerializer(typeof(T));
-                    using (FileStream fs = new FileStream(savePath, FileMode.Open, FileAccess.Read))
-                    {
-                        obj = xmlSer.Deserialize(fs) as T;
-                    }
-                }
+                obj = ReadFile<T>(savePath + BACKUP_EXTENSION);
             }
-            catch { }
             return obj;
         }
 
@@ -94,5 +113,37 @@
 
         }
 
+        private static T ReadFile<T>(string path)
+            where T : class
+        {
+            T obj = null;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    XmlSerializer xmlSer = new XmlSerializer(typeof(T));
+                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                    {
+                        obj = xmlSer.Deserialize(fs) as T;
+                    }
+                }
+            }
+            catch { }
+            return obj;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Cleanup must never hide the exception that caused it.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch { }
+        }
+
     }
 }
